The two date indexes on the rental records differ only in the date they end on, yet each has its own order and seek method. Code that lets the user choose the date must branch for every order, seek and date read, and must write its own end-of-period test. Let a caller choose the date at run time for ordering, seeking and reading, and ask whether the current record's chosen date lies in a period. Both end days count in full, whatever time the bounds carry. An unknown choice must be rejected. The existing order and seek methods must behave as they do today.

The class summary says that this typed view has two indexes that differ only in the date used as the last key. The members follow that literally: one order method passes "DATUM" to SetOrderFast, the other passes "FACTDATUM", and each seek method repeats the choice before building its own key list. The choice of date is therefore fixed in the name of the method that a caller writes down, and nothing in the class treats it as a value.

That is fine when the calling code always wants the same date. It is awkward for a period overview where the user picks one. Such code has to branch when it sets the order, again when it seeks, and again on every row when it reads the matching date property. If one of those branches disagrees with the others, the rows come in the order of one date and are judged on the other. Nothing fails in that case; the overview just stops too early or takes in the wrong rows.

So I want the date to be a value. A small nested enum, DateKey, with the members DATUM and FACTDATUM covers exactly the two indexes the class already offers. I prefer it to a string parameter, because a string would accept any field name and a typing mistake would only show up inside the table layer. A boolean would be shorter, but a bare true at the call site says nothing about which date it stands for.

One private helper, GetDateField, turns the enum into the name. It works for both purposes because each index is selected by the same text as the field it ends on: FieldGetD("DATUM") goes with SetOrderFast("DATUM"), and the same holds for FACTDATUM. With the mapping in one place, order, seek and read cannot drift apart for the same choice.

An enum can be cast from any integer, so the helper needs an answer for a value it does not know. It throws ArgumentOutOfRangeException. Falling back to DATUM would quietly give a wrong overview, which is the very thing I am trying to prevent. Since the name is worked out before SetOrderFast is called, a rejected value also leaves the active order alone.

For the existing members I have two options: let the new methods branch to the old ones, or let the old ones pass their fixed date to the new ones. I choose the second. The key layout of debnr, fustcod and a date then stands in one method, Seek_DateKey, instead of in two lists that must be kept alike. The four existing methods keep their names and become one-line calls, so callers compile as before.

The spelling needs some care. The present seek lists write the last key in lower case, "datum" and "factdatum", while the order names are in upper case. I do not want to rely on the lookup ignoring case, so the shared method lowers the field name with ToLowerInvariant. The invariant form matters, because a culture-bound conversion could in principle yield something else for certain letters on certain machines.

Take a seek on DATUM with debnr 1001, fustcod CC and 1 March 2024. Under the present lines the order becomes "DATUM" and the list is debnr, 1001, fustcod, CC, datum, 1 March 2024. Under the new lines Seek_DATUM passes DateKey.DATUM on, the helper returns "DATUM", the order is set with that text, and the list has the same six entries in the same sequence. Leaving out the date still puts a null in the last position, which SeekIgnoreNullValues skips as it does now.

The comment in Seek_DATUM points at an existing quirk: a date without a fustcod leaves a gap in the middle of the key. I leave that behaviour alone, since existing code may lean on it. The shared method inherits it, so its parameter text says that the date is only useful together with fustcod. Someone who meets the new method first should not have to find this out by trial.

Reading the chosen date and testing it against a period is the other half. GetDateKeyValue reads the field through FieldGetD, the same getter that both properties use, and IsInPeriod_DateKey compares the result with the first and last day. I keep the two separate because a caller will probably want the date itself as well, for instance to print or group on it.

The time of day is where a hand-written period test easily goes wrong. The getter returns no time, so a record dated 1 March 2024 reads as midnight. If the first day is passed as 1 March 09:00, a plain comparison rejects that record although it falls on the first day. The new check uses first.Date and last.Date, so the record counts. At the other end, a last day given as 31 March 00:00 or 31 March 14:30 accepts a record of 31 March and rejects one of 1 April. When the last day lies before the first, no date satisfies both comparisons and the answer is simply false.

Seeking is different: the shared seek hands the date on exactly as it gets it. Cutting the time off there would be tidy, but it would also change what Seek_DATUM and Seek_FACTDATUM send today, and that is not wanted. I put it in the parameter text instead, so that a caller who starts a period from a moment with a time knows to pass its Date. The comments at both date getters also say that the period check depends on them, because a later switch to a getter that keeps the time would break the last day without any compile error.

I deliberately stop short of a method that walks a whole period by itself. The period check looks only at the date, so a caller still has to notice when the rows pass on to another customer or packaging code, and its summary says so. Comparing a stored DEBNR with a SeekString depends on how that type treats padding and case, and that still has to be checked before this class makes promises about it. Elsewhere in the program the order tables have a numeric field that is also called FUSTHUUR; it is read by field name and has nothing to do with this type, so it is not affected.

Tests should pin down that each existing order and seek method still sends the same order name and the same key list, including the lower-case last key and the nulls for omitted arguments. They should check that both enum members read their own date, using a record where the two dates differ. For the period they should cover a record on the first day, one on the last day with a time on the bound, one just outside on either side, and a reversed period. Finally, a cast value such as (DateKey)99 should throw from ordering, seeking, reading and the period check alike, with no order set beforehand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Typed view over rental records per customer and packaging code, with two indexes that differ
-/// only in the date used as the last key.
+/// only in the date used as the last key. Use the members that take a <see cref="DateKey" /> when
+/// that date is chosen at run time.
 /// </summary>
 public class FUSTHUUR : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -32,6 +33,39 @@
     {
     }
 
+    /// <summary>
+    /// The date that an index uses as its last key, after debnr and fustcod.
+    /// </summary>
+    public enum DateKey
+    {
+        /// <summary>
+        /// The index that ends on DATUM.
+        /// </summary>
+        DATUM,
+
+        /// <summary>
+        /// The index that ends on FACTDATUM.
+        /// </summary>
+        FACTDATUM
+    }
+
+    /// <summary>
+    /// Gets the name of the date field for <paramref name="dateKey" />. The index that ends on
+    /// that field is selected by the same name.
+    /// </summary>
+    private static string GetDateField(DateKey dateKey)
+    {
+        switch (dateKey)
+        {
+            case DateKey.DATUM:
+                return "DATUM";
+            case DateKey.FACTDATUM:
+                return "FACTDATUM";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dateKey), dateKey, "Unknown date key.");
+        }
+    }
+
 
 
 
@@ -58,7 +92,8 @@
     /// </summary>
     public DateTime FACTDATUM
     {
-        // Read with the date getter, so any time of day is not returned.
+        // Read with the date getter, so any time of day is not returned. IsInPeriod_DateKey
+        // depends on that.
         get => FieldGetD("FACTDATUM");
         set => FieldPut("FACTDATUM", value);
     }
@@ -78,6 +113,7 @@
     /// </summary>
     public DateTime DATUM
     {
+        // Read without a time of day, like FACTDATUM; IsInPeriod_DateKey depends on that.
         get => FieldGetD("DATUM");
         set => FieldPut("DATUM", value);
     }
@@ -92,13 +128,40 @@
     }
 
     /// <summary>
+    /// Gets the date of the current record that belongs to <paramref name="dateKey" />.
+    /// </summary>
+    /// <param name="dateKey">The date to read.</param>
+    /// <returns>The value of DATUM or FACTDATUM, without a time of day.</returns>
+    public DateTime GetDateKeyValue(DateKey dateKey)
+    {
+        return FieldGetD(GetDateField(dateKey));
+    }
+
+    /// <summary>
+    /// Tells whether the chosen date of the current record lies in a period. Only the date is
+    /// checked, not the customer or the packaging code.
+    /// </summary>
+    /// <param name="dateKey">The date to check.</param>
+    /// <param name="first">The first day of the period; its time of day is ignored.</param>
+    /// <param name="last">The last day of the period, which is included; its time of day is 
+    /// ignored.</param>
+    /// <returns>True if the date lies in the period. Always false if last is before first.</returns>
+    public bool IsInPeriod_DateKey(DateKey dateKey, DateTime first, DateTime last)
+    {
+        // The field is read without a time of day, so the bounds have to lose theirs as well.
+        // Otherwise a first day with a time would shut out the records of that same day.
+        DateTime date = GetDateKeyValue(dateKey);
+        return date >= first.Date && date <= last.Date;
+    }
+
+    /// <summary>
     /// Sets the sort index using the attributes in SetOrderFast_DATUM to increase 
     /// performance.
     /// </summary>
     public bool SetOrderFast_DATUM()
     {
         // Selects the index whose last key is DATUM; Seek_DATUM sets it itself.
-        return SetOrderFast("DATUM");
+        return SetOrderFast_DateKey(DateKey.DATUM);
     }
 
     /// <summary>
@@ -107,7 +170,16 @@
     /// </summary>
     public bool SetOrderFast_FACTDATUM()
     {
-        return SetOrderFast("FACTDATUM");
+        return SetOrderFast_DateKey(DateKey.FACTDATUM);
+    }
+
+    /// <summary>
+    /// Sets the sort index that has the chosen date as its last key.
+    /// </summary>
+    /// <param name="dateKey">The date that the index ends on.</param>
+    public bool SetOrderFast_DateKey(DateKey dateKey)
+    {
+        return SetOrderFast(GetDateField(dateKey));
     }
 
     /// <summary>
@@ -124,8 +196,7 @@
     {
         // The DATUM index holds debnr, fustcod and datum in that order, so a datum without a
         // fustcod leaves the gap between them unseeked.
-        SetOrderFast("DATUM");    
-        return SeekIgnoreNullValues(new object[]{"debnr", debnr, "fustcod", fustcod, "datum", datum});
+        return Seek_DateKey(DateKey.DATUM, debnr, fustcod, datum);
     }
 
     /// <summary>
@@ -142,9 +213,27 @@
     {
         // Same layout as Seek_DATUM but ordered on FACTDATUM, so the same key values can land on a
         // different row.
-        SetOrderFast("FACTDATUM");    
-        // A null fustcod or factdatum is left out of the seek, which then matches on the leading
-        // key values only.
-        return SeekIgnoreNullValues(new object[]{"debnr", debnr, "fustcod", fustcod, "factdatum", factdatum});
+        return Seek_DateKey(DateKey.FACTDATUM, debnr, fustcod, factdatum);
+    }
+
+    /// <summary>
+    /// Sets current=true row to the first row that is equal to or greater than the provided key values as 
+    /// interpreted on the order in effect after performing SetOrderFast_DateKey.
+    /// </summary>
+    /// <param name="dateKey">The date that the index ends on.</param>
+    /// <param name="debnr">The value to seek.</param>
+    /// <param name="fustcod">Pass a value to include it in the seeked index. If you leave this 
+    /// parameter out it is not seeked.</param>
+    /// <param name="date">Pass a value to include it in the seeked index, which is only useful 
+    /// together with fustcod. It is seeked as given, so pass a date without a time of day to start 
+    /// at the beginning of that day.</param>
+    /// <returns>True if the fields were successfuly found.</returns>
+    public bool Seek_DateKey(DateKey dateKey, SeekString debnr, SeekString? fustcod = null, DateTime? date = null)
+    {
+        string dateField = GetDateField(dateKey);
+        SetOrderFast(dateField);
+        // A null fustcod or date is left out of the seek, which then matches on the leading key
+        // values only. The key names are passed in lower case.
+        return SeekIgnoreNullValues(new object[]{"debnr", debnr, "fustcod", fustcod, dateField.ToLowerInvariant(), date});
     }
 }
